The export to a batch workbook handles the Scripts sheet in steps that undo or recheck each other. The template's own sheet is deleted early on, yet the code that writes the sheet still looks for one to reuse and describes that as a normal case. While scripts are being collected, a name is claimed first and then given back if no source turns up. Each decision should be made once, in one obvious place, so the rules can be read without tracing reversals. Exported workbooks must stay exactly as they are today.

The export starts from a template that may carry a Scripts sheet of its own. Right after clearing the settings columns, the present code calls `TryGetScriptsWorksheet(workbook)?.Delete()`, so that sheet is gone before anything is collected or populated. Later, `WriteScriptsWorksheet` calls `TryGetScriptsWorksheet` again, wraps the result if it finds one, and creates a sheet otherwise. Its summary and comment both speak of reusing the template's sheet, which contradicts what has already happened by then.

So the reuse branch serves no purpose in the export flow, and it misleads. Someone reading only `WriteScriptsWorksheet` would conclude that template scripts can survive into an export, or that old rows have to be overwritten with care. The real rule, that the export never keeps the template's scripts, sits in another method, attached to a comment that is mostly about settings columns.

I want that rule to live where the sheet is written. `WriteScriptsWorksheet` first deletes any existing sheet, then returns if there is nothing to embed, and otherwise creates a fresh one and writes to it. The alternative is to leave the early delete alone and only drop the reuse branch. That is smaller, but the method would then silently depend on an earlier step in its caller. The order matters here: the delete has to come before the `scripts.Count == 0` return, or a template with a Scripts sheet would leak its scripts into an export that has none.

Take a template with a Scripts sheet and an empty script list. Today the early delete removes the sheet and the write method returns at once, so the workbook has no Scripts sheet. With the new order the write method deletes it and then returns, with the same result. With one script to embed, today's second lookup should find nothing after the delete, so a sheet is created; the new code deletes and creates directly. Moving the delete after `PopulateConfigColumn` should be harmless, since that call is handed the settings worksheet and probably never touches the Scripts sheet, though I should confirm that.

The collecting loop has the same kind of reversal. It sets `takenNames[name]` before it knows whether the script will be embedded, then calls `takenNames.Remove(name)` when `GetScriptSourceByName` returns null. The outcome is right, but the reader has to follow a claim, a skip and a release to see which names stay taken. I turn the negated skip condition into the positive one the comment already lists, look up the source inside it, and claim the name once at the end.

Three outcomes have to survive. Suppose the name is `Breakout`, an ordinary library script, with embedding off. Today the name is claimed and the loop continues without adding a script; in the new form the embedding block is skipped and the name is still claimed. With embedding on and a null source, today the name is claimed and removed; in the new form the loop continues before any claim, so the name stays free. With embedding on and a source present, both forms add the script and hold the name.

The first of those is the easy one to break. Claiming only embedded names would look tidier, but a later reference with the same name and a different head could then take a name that today belongs to the plain library reference. That is why the claim sits outside the embedding block, with a comment saying so. I also keep evaluating the ad-hoc cache check up front, as now.

The trade simulation control passes `embedLibraryScripts: true` and an existing test passes `false`, so both modes are in use and neither signature changes. Tests should pin down that a template Scripts sheet disappears when nothing is embedded, that it is replaced when something is, and that a sourceless reference leaves its name free while an unembedded library reference keeps its own.

@@ -49,10 +49,9 @@
             // Find the settings header range using the ER_SETTING_HEADER_RANGE named range
             var settingsHeaderRange = worksheet.Names["ER_SETTING_HEADER_RANGE"].RefersToRange;
 
-            // Clear existing settings columns before populating, and the template's own scripts:
-            // the export holds the current configuration only
+            // Clear existing settings columns before populating: the export holds the current
+            // configuration only
             ClearConfigColumns(worksheet, settingsHeaderRange);
-            TSScriptsWorksheetWrapper.TryGetScriptsWorksheet(workbook)?.Delete();
 
             // Collect the chart-library scripts the simulation references so they can be
             // embedded on a Scripts worksheet
@@ -65,7 +64,7 @@
             // to the embedded scripts in their embedded form
             PopulateConfigColumn(worksheet, workbook, settingsHeaderRange, settings, ConfigColumn, embeddedHeads);
 
-            // Write the Scripts worksheet (only written if there are scripts to embed)
+            // Replace the template's Scripts worksheet (only written if there are scripts to embed)
             WriteScriptsWorksheet(workbook, embeddedScripts.Select(sc => (sc.Name, sc.Source)).ToList());
 
             // Have to flag as modified so it'll prompt to save
@@ -332,30 +331,27 @@
                     continue;
                 }
 
-                // The name is always taken first, so a later reference can never claim it
-                // with a conflicting head. Embed the source when:
+                // Embed the source when:
                 //   - an ad-hoc script exists only inline: always embed it
                 //   - a Template script is part of the simulation itself: always embed it
                 //   - any other library script: only embed it while embedding is on
-                takenNames[name] = functionalHead;
                 // A script counts as ad hoc when the ad-hoc cache holds source for its name.
                 var hasAdHocSource = AdHocScriptCompiler.GetCachedScriptSource(name) != null;
                 var isTemplateScript = reference.TrimStart().StartsWith("Template.", StringComparison.OrdinalIgnoreCase);
-                // A library script that is neither ad hoc nor a Template script is left as a
-                // library reference when embedding is off.
-                if (!hasAdHocSource && !isTemplateScript && !embedLibraryScripts) continue;
-
-                var source = ChartScriptLibrary.GetScriptSourceByName(reference);
-
-                // Without source the name is released, so a later reference with the same name can
-                // still embed its script.
-                if (source == null)
+                if (hasAdHocSource || isTemplateScript || embedLibraryScripts)
                 {
-                    takenNames.Remove(name);
-                    continue;
+                    var source = ChartScriptLibrary.GetScriptSourceByName(reference);
+
+                    // Without source the name stays free, so a later reference with the same name
+                    // can still embed its script.
+                    if (source == null) continue;
+
+                    scripts.Add((name, source, functionalHead));
                 }
 
-                scripts.Add((name, source, functionalHead));
+                // A script left as a library reference takes its name too, so a later reference
+                // can never claim it with a conflicting head.
+                takenNames[name] = functionalHead;
             }
 
             return scripts;
@@ -363,25 +359,18 @@
 
 
         /// <summary>
-        /// Writes the batch's embedded chart scripts to the Scripts worksheet, reusing
-        /// an existing one or creating it when the template lacks one.
+        /// Writes the batch's embedded chart scripts to a new Scripts worksheet, which
+        /// replaces the one the template may carry.
         /// </summary>
         private static void WriteScriptsWorksheet(SpreadsheetGear.IWorkbook workbook, List<(string Name, string Source)> scripts)
         {
-            // With no scripts, no Scripts sheet is created or changed.
+            // The template's own scripts are never part of the export, even with nothing to embed.
+            TSScriptsWorksheetWrapper.TryGetScriptsWorksheet(workbook)?.Delete();
+
+            // With no scripts, the workbook is left without a Scripts sheet.
             if (scripts.Count == 0) return;
 
-            // An existing sheet from the template is reused, so the workbook does not get a second
-            // Scripts sheet.
-            var scriptsSheet = TSScriptsWorksheetWrapper.TryGetScriptsWorksheet(workbook);
-
-            TSScriptsWorksheetWrapper wrapper;
-            if (scriptsSheet != null)
-                wrapper = new TSScriptsWorksheetWrapper(scriptsSheet);
-            else
-                wrapper = TSScriptsWorksheetWrapper.CreateScriptsWorksheet(workbook);
-
-            wrapper.WriteScripts(scripts);
+            TSScriptsWorksheetWrapper.CreateScriptsWorksheet(workbook).WriteScripts(scripts);
         }
 
         /// <summary>
